The result handling in the decryption path repeats itself. Each native error code with a known meaning has its own four-line branch in a long if/else chain. Adding or checking a code means reading through that chain. The two text conversion steps also repeat the same sequence: get the encoding, encode, convert, decode.

The code-to-message mapping should be one compact table that is easy to scan and extend, and the conversion sequence should be written once. Every response must stay exactly as it is today: codes, message texts, retry wording and converted Data.

DataDecrypt calls the native dataDecrypt2 export and reads the pointer back with Marshal.PtrToStringAnsi. If the reply parses as an int, it treats the reply as an error code. It starts with the generic message "解析失败！" and then walks an if/else-if chain. Seven branches compare erroId against single fixed values (50140, 51680, 51070, 50200, 50410, 51560, 53850), and each assigns one fixed message string. The last branch is different: for erroId strictly between 51570 and 51576 it builds a retry message from the last character of the reply. Afterwards the message, followed by "错误码：" and the number, is returned in an ExeResponse with the code.

The weakness is that the seven fixed branches are pure data written as control flow. Each takes four lines of braces and an assignment, and none of them carries any logic beyond "this number maps to this text". Checking whether a code is covered means scanning the whole chain. A new code from the native library means one more copy of the same branch shape. A lookup table expresses the same mapping in one line per code.

I plan a static readonly Dictionary<int, string> next to the dataDecrypt2 declaration, with the same seven codes and the same message strings character for character. DataDecrypt then calls TryGetValue and falls back to "解析失败！" when the code is missing. The retry range stays as its own if statement right after the lookup, because that message is computed from the reply rather than fixed. Dictionary needs System.Collections.Generic, so that using directive is added next to the existing ones.

I have to check that the retry branch still behaves the same once it is no longer part of the else-if chain. In the present lines it only runs if none of the seven equality tests matched. After the change it runs whenever the range test holds, whatever the lookup found. The range covers 51571 through 51575, and none of the seven table keys lies in it: 51560 is below it and 51680 is above it. So no input can hit both, and the result is identical. I add a short comment there saying the retry codes are deliberately not in the table.

I also considered folding the retry range into the table as five extra entries. I rejected that, because the message embeds a count that the current code takes from the reply string. I leave the lastnumber computation exactly as written, with int.Parse over the last character of decrypString. Replacing it with erroId % 10 looks tidier but is not equivalent. int.TryParse accepts trailing whitespace, so a reply like "51573 " passes the range test today and then throws inside int.Parse, which the catch turns into code -9. An arithmetic version would instead return a retry message. That is a behaviour change, and this task is a refactor.

Here is one example. A native reply of "50140" currently matches the first branch and yields Code 50140 with Msg "解析失败，读卡器中无卡！错误码：50140". With the table, TryGetValue finds 50140, the range test is false, and the response is the same.

A second example is a reply of "51573". Today none of the equality branches match and the range branch sets the message to "解析失败，输入口岸卡密码错误，还可重试3次（最多重试5次）！", followed by "错误码：51573". With the table, the lookup misses and the message becomes the generic one. The range test then overwrites it with the same retry text, so the result is the same. A reply such as "12345" gives "解析失败！错误码：12345" in both versions.

The second duplication is in the conversion helpers. ChangeToUtf8 looks up gb2312 and unicode, encodes with the first, runs Encoding.Convert to the second, and decodes. UnicodeToutf8 does the same thing with unicode and utf-8. The only differences are the two encodings and the Replace call that follows. I extract that shared sequence into one private helper. It takes the text, a source encoding and a target encoding, and returns to.GetString(Encoding.Convert(from, to, from.GetBytes(str))) over the same intermediate byte array as now.

ChangeToUtf8 then passes gb2312 and unicode into the helper, applies Replace("gb2312", "unicode") and hands the result to UnicodeToutf8. UnicodeToutf8 passes unicode and utf-8 and applies Replace("unicode", "UTF-8"). The order of operations, the encodings requested by name and the literal replacements all stay the same. The doc comments on both methods stay accurate: gb2312 still replaces characters it cannot encode during GetBytes, now inside the helper. Encoding.GetEncoding("gb2312") still runs within the try in DataDecrypt, so a platform that lacks that code page still ends in the -9 path with the exception message.

I keep ChangeToUtf8 and UnicodeToutf8 under their current names and signatures. They are private, but renaming them is not part of this task. I leave Main alone, because its blank-input and file checks are a separate concern. The static dictionary initialiser cannot throw, so moving the messages into a field initialiser adds no new failure before Main runs.

A test should cover one reply per table key and check the exact Msg string. It should also cover each of 51571 through 51575 and check the retry count, and check that 51570 and 51576 fall back to the generic message. An unlisted integer should get the generic text, and a non-numeric reply should come back as Code 0 with converted Data. A reply with trailing whitespace in the retry range should still produce -9. For the conversion, a string that contains the literal "gb2312" should still come out with "UTF-8" in its place.

@@ -6,6 +6,7 @@
  * ChangeToUtf8 and UnicodeToutf8 and returns the result as Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Text;
@@ -22,6 +23,22 @@
         /// </summary>
         [DllImport("EportCrypto.dll", CharSet = CharSet.Ansi, EntryPoint = "dataDecrypt2")]
         extern static IntPtr dataDecrypt2(string dzkak_pwd, string xml_in);
+
+        /// <summary>
+        /// Messages for native error codes with a fixed meaning. Any other integer reply gets the
+        /// generic message, except the retry codes handled separately in DataDecrypt.
+        /// </summary>
+        static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
+        {
+            { 50140, "解析失败，读卡器中无卡！" },
+            { 51680, "解析失败，口岸卡密码长度不正确！" },
+            { 51070, "解析失败，口令无效！" },
+            { 50200, "解析失败，打开读卡器失败！" },
+            { 50410, "解析失败，读卡器未打开！" },
+            { 51560, "解析失败，口岸卡密码被锁定！" },
+            { 53850, "解析失败，缺失配置文件！" },
+        };
+
         static void Main(string[] args)
         {
             // Any argument count other than three yields code -1 before args is read.
@@ -87,36 +104,15 @@
                 // decrypted text.
                 if (int.TryParse(decrypString, out erroId))
                 {
-                    string msg = "解析失败！";
-                    if (erroId == 50140)
+                    string msg;
+                    if (!ErrorMessages.TryGetValue(erroId, out msg))
                     {
-                        msg = "解析失败，读卡器中无卡！";
+                        msg = "解析失败！";
                     }
-                    else if (erroId == 51680)
-                    {
-                        msg = "解析失败，口岸卡密码长度不正确！";
-                    }
-                    else if (erroId == 51070)
-                    {
-                        msg = "解析失败，口令无效！";
-                    }
-                    else if (erroId == 50200)
-                    {
-                        msg = "解析失败，打开读卡器失败！";
-                    }
-                    else if (erroId == 50410)
-                    {
-                        msg = "解析失败，读卡器未打开！";
-                    }
-                    else if (erroId == 51560)
-                    {
-                        msg = "解析失败，口岸卡密码被锁定！";
-                    }
-                    else if (erroId == 53850)
-                    {
-                        msg = "解析失败，缺失配置文件！";
-                    }
-                    else if (erroId > 51570 && erroId < 51576)
+
+                    // The retry codes are not in the table: their message carries the remaining
+                    // attempts taken from the last digit of the reply.
+                    if (erroId > 51570 && erroId < 51576)
                     {
                         var lastnumber = int.Parse(decrypString.Substring(decrypString.Length - 1, 1)).ToString();
                         msg = $"解析失败，输入口岸卡密码错误，还可重试{lastnumber}次（最多重试5次）！";
@@ -141,11 +137,8 @@
         /// </summary>
         static string ChangeToUtf8(string str)
         {
-            Encoding gb2312 = Encoding.GetEncoding("gb2312");
-            Encoding uni = Encoding.GetEncoding("unicode");
-            byte[] bytes = gb2312.GetBytes(str);
-            bytes = Encoding.Convert(gb2312, uni, bytes);
-            return UnicodeToutf8(uni.GetString(bytes).Replace("gb2312", "unicode"));
+            string text = Recode(str, Encoding.GetEncoding("gb2312"), Encoding.GetEncoding("unicode"));
+            return UnicodeToutf8(text.Replace("gb2312", "unicode"));
         }
         /// <summary>
         /// Round-trips the text through UTF-16 and UTF-8 bytes, then replaces each literal
@@ -153,12 +146,20 @@
         /// </summary>
         static string UnicodeToutf8(string str)
         {
-            Encoding uni = Encoding.GetEncoding("unicode");
-            Encoding utf8 = Encoding.GetEncoding("utf-8");
-            string strData = str;
-            byte[] bytes = uni.GetBytes(strData);
-            bytes = Encoding.Convert(uni, utf8, bytes);
-            return utf8.GetString(bytes).Replace("unicode", "UTF-8");
+            string text = Recode(str, Encoding.GetEncoding("unicode"), Encoding.GetEncoding("utf-8"));
+            return text.Replace("unicode", "UTF-8");
+        }
+
+        /// <summary>
+        /// Encodes the text with the source encoding, converts the bytes to the target encoding
+        /// and decodes them again. Characters the source encoding cannot represent are replaced
+        /// during GetBytes.
+        /// </summary>
+        static string Recode(string str, Encoding from, Encoding to)
+        {
+            byte[] bytes = from.GetBytes(str);
+            bytes = Encoding.Convert(from, to, bytes);
+            return to.GetString(bytes);
         }
     }
 }
